One mistyped command brings the whole host down. A `tap` with a missing or non-numeric coordinate, or a bare `key` or `click`, throws in the frame loop and the program ends with a stack trace. On the reader thread, `wait` with a bad, negative or huge number either crashes the process or, for a value like -0.001, blocks input for good.

A malformed command should instead be reported on the console, followed by the usual command list, and then ignored. It should not use up a frame, and the session should carry on. A `tap` must give exactly two numbers.

The host reads typed commands on a background thread and applies them in the frame loop. It trusts every line to be well formed. In the loop, `line.Split (' ', 2)` gives a one-element array for a bare word, so `words [1]` throws IndexOutOfRangeException for "tap", "key" or "click" typed alone. For "tap 648.5" the inner `Split (' ')` yields a single number and `xy [1]` throws. For "tap 1  2" with a double space, the empty middle piece makes `float.Parse` throw FormatException. Nothing catches any of these, so the top-level loop dies and the game stops. This happens in an interactive tool where typos are the normal case.

The reader thread has the same weakness, and it fails more quietly. `double.Parse (line [5..], ...)` throws on "wait soon". An exception on a background thread still ends the process. The parse is not the only trap, because even a valid number can fail. `TimeSpan.FromSeconds` throws on NaN and overflows on infinity. `Thread.Sleep (TimeSpan)` accepts only -1 up to int.MaxValue milliseconds, so "wait -5" throws. "wait -0.001" converts to exactly -1 ms, which Thread.Sleep reads as infinite, so every later command is stuck behind it. "wait 1e10" is a finite TimeSpan but far above int.MaxValue ms, and it throws as well.

The `input` flag is a second, subtler problem. It is computed from the first word alone, before the command is applied: `input = words [0] is "tap" or "key" or "click"`. Once the commands stop crashing, a rejected tap would still end the batch. It would cost a frame for nothing and hold back the commands queued after it. So the flag has to be set inside each case, only after `Input.Tap`, `Input.Hold` or `GUI.clicked` has actually been given a value. The comment above the switch describes when a batch ends, and it has to say that only understood input ends it.

I check and refuse up front rather than wrap the loop body in a try/catch. A catch-all around the switch would also swallow exceptions from `Input.Tap` or `Input.Hold` themselves. Those are engine faults the host should not hide. It also would not stop the reader thread from crashing, and it could not tell the user which part of the command was wrong. `TryParse` with the same styles and culture the present `Parse` calls use keeps the accepted number formats unchanged. `double.Parse` and `float.Parse` default to `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that with `CultureInfo.InvariantCulture`.

For `tap`, I move the parsing into a small static local function next to `Show`, which returns false unless there are exactly two numbers. I split with `StringSplitOptions.RemoveEmptyEntries` so that a doubled space is no longer fatal. Today "tap 1 2 3" silently uses the first two values. I refuse it instead, because a stray third number more likely means a typo than an intent. The task states this change. Definite assignment works out: in `words.Length < 2 || !TryParsePoint (...)`, the code after the failing branch's `break` is reached only when both operands are false, so `x` and `y` have been assigned.

For `key` and `click`, the argument is the rest of the line, and labels may contain spaces. I only refuse a missing or blank argument, which `string.IsNullOrWhiteSpace` covers. A non-blank argument is passed unchanged as before, so key names and labels that work today still reach `Input.Hold` and `GUI.clicked` exactly as typed. Today "key " with a trailing space calls `Input.Hold ("")`. That probably matches nothing, so it only wastes a frame. Now it is reported.

For `wait`, I accept a parsed value only if `seconds >= 0 && seconds <= int.MaxValue / 1000.0`. NaN fails both comparisons, and infinity and 1e10 fail the upper bound, so none of them reaches `TimeSpan.FromSeconds`. The bound is the Thread.Sleep limit expressed in seconds. -0.0 passes and sleeps zero, which is harmless. A wait that is refused sleeps not at all, so the commands after it run at once. I think that is kinder than guessing a duration. Writing the complaint from the reader thread is fine, because `Console.WriteLine` is thread-safe and `Show` already prints from the other thread.

The help line lives in the `default` branch today. The new complaints should end with the same list, so I pull it into a static local function, `Usage`. It prints an optional problem line followed by the unchanged "commands: ..." text. An unknown word calls it with null and prints exactly what it prints now. Top-level statements allow a static local function to be called from the lambda on the reader thread as well as from the loop. `Show` already sits at the end of the file in the same way.

Two examples show the difference. "tap 648.5" followed by "show" currently throws IndexOutOfRangeException at `xy [1]`, and the program exits before "show" is applied. With the new lines it prints "tap needs two numbers, X and Y" and then the command list. `input` stays false, so the same batch goes on to "show" and prints the scene before the next `Engine.Frame ()`. "wait -0.001" currently hangs the reader forever. A later "quit" never arrives, and the game runs until it is killed. Now it prints "wait needs a number of seconds, 0 or more", and the next line is read at once.

A test should feed stdin lines and check that each of "tap", "tap 1", "tap a b", "tap 1 2 3", "key", "click ", "wait x", "wait -1" and "wait NaN" prints its message and leaves the process running. It should check that "tap 1  2" now taps at (1, 2). It should also check that a rejected tap followed by a valid key applies the key in the same frame. Finally, "tap 648.5 360", "key space", "click Start", "wait 0.5" and an unknown word should behave and print exactly as they do today.

@@ -30,11 +30,16 @@
 // Stdin is read on its own thread so a blocking ReadLine never stalls frames; "wait" sleeps only
 // this reader, delaying the commands after it while frames go on.
 new Thread (() => {
+	// Thread.Sleep takes at most int.MaxValue milliseconds and reads -1 as forever, so only 0 up to
+	// that limit is slept; NaN fails both comparisons. A wait that is refused sleeps not at all.
 	for (string line; (line = Console.ReadLine ()) != null;)
-		if (line.StartsWith ("wait "))
-			Thread.Sleep (TimeSpan.FromSeconds (double.Parse (line [5..], CultureInfo.InvariantCulture)));
+		if (!line.StartsWith ("wait "))
+			commands.Enqueue (line);
+		else if (double.TryParse (line [5..], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+			&& seconds >= 0 && seconds <= int.MaxValue / 1000.0)
+			Thread.Sleep (TimeSpan.FromSeconds (seconds));
 		else
-			commands.Enqueue (line);
+			Usage ("wait needs a number of seconds, 0 or more");
 	// End of input queues quit, so the program ends after the earlier commands.
 	commands.Enqueue ("quit");
 }) { IsBackground = true }.Start ();
@@ -44,20 +49,33 @@
 	// Commands up to the next input; that input is seen by the next frame.
 	for (bool input = false; !input && commands.TryDequeue (out string line);) {
 		string[] words = line.Split (' ', 2);
-		// Only tap, key and click end the batch, since input is cleared after each frame and a
-		// second one would overwrite the first; show and unknown words take no frame.
-		input = words [0] is "tap" or "key" or "click";
+		// Only a tap, key or click that is understood ends the batch, since input is cleared after
+		// each frame and a second one would overwrite the first; show, unknown words and malformed
+		// commands take no frame.
 		switch (words [0]) {
 		case "tap":
-			// Invariant culture, so "648.5" parses the same in every locale.
-			float[] xy = words [1].Split (' ').Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
-			Input.Tap (xy [0], xy [1]);
+			if (words.Length < 2 || !TryParsePoint (words [1], out float x, out float y)) {
+				Usage ("tap needs two numbers, X and Y");
+				break;
+			}
+			Input.Tap (x, y);
+			input = true;
 			break;
 		case "key":
+			if (words.Length < 2 || string.IsNullOrWhiteSpace (words [1])) {
+				Usage ("key needs a NAME");
+				break;
+			}
 			Input.Hold (words [1]);
+			input = true;
 			break;
 		case "click":
+			if (words.Length < 2 || string.IsNullOrWhiteSpace (words [1])) {
+				Usage ("click needs a LABEL, as listed after gui: by show");
+				break;
+			}
 			GUI.clicked = words [1];
+			input = true;
 			break;
 		case "show":
 			Show ();
@@ -67,7 +85,7 @@
 			// background thread and does not keep it alive.
 			return;
 		default:
-			Console.WriteLine ("commands: tap X Y, key NAME, click LABEL, wait SECONDS, show, quit");
+			Usage (null);
 			break;
 		}
 	}
@@ -75,6 +93,26 @@
 	// Frame n is due n × 20 ms after the start; sleeping only the remainder holds 50 frames a
 	// second, and a late frame sleeps 0 so the next ones catch up.
 	Thread.Sleep ((int)Math.Max (0, frame * 20 - clock.ElapsedMilliseconds));
+}
+
+// Says what was wrong with a command, if anything, then lists the commands understood; the
+// command itself is dropped.
+static void Usage (string problem)
+{
+	if (problem != null)
+		Console.WriteLine (problem);
+	Console.WriteLine ("commands: tap X Y, key NAME, click LABEL, wait SECONDS, show, quit");
+}
+
+// Reads "X Y" as exactly two numbers; repeated spaces are allowed, anything else is refused rather
+// than half used. Invariant culture, so "648.5" parses the same in every locale.
+static bool TryParsePoint (string text, out float x, out float y)
+{
+	x = y = 0;
+	string[] parts = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	return parts.Length == 2
+		&& float.TryParse (parts [0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+		&& float.TryParse (parts [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
 }
 
 static void Show ()
